Plugin extension state for a device is not reliably released. CleanUp forgets all configurations and view factories, but the configurations keep reloading on device changes and the factories never release their views. If no device configuration is active when a device is deleted, its plugin configuration stays behind and adding that device again fails. A failed add causes the same block.

Every configuration and factory should be fully released on delete, on CleanUp and after a failed add, even if releasing views fails. CleanUp must still not throw, and deleting with no active device should do nothing.

The manager holds two things per device, a plugin configuration and a plugin view factory, in two separate dictionaries that are meant to move in step. A third piece of state is implicit: the subscription of `LoadPluginConfguration` to the device configuration's `ConfigurationChanged` event. Nothing records which object that subscription was made on, and that is where most of the trouble starts.

On an add, `CreatePluginConfig` subscribes to whatever `DataMgr.ActiveDeviceConfiguration` returns at that moment. On a delete, `CleanUpPluginConfiguration` asks for `DataMgr.ActiveDeviceConfiguration` again and detaches from that. If the two reads give different objects, the `-=` runs against an event that never had the handler, which silently does nothing, and the original device configuration goes on calling the loader.

The null case is worse. The whole body of `CleanUpPluginConfiguration` sits behind a condition that requires `DataMgr.ActiveDeviceConfiguration != null`, including the call that removes the entry. Take device "A", added normally and then deleted while no device configuration is active. `CleanUpViewFactory` removes the factory, but the configuration entry for "A" survives. When "A" is added again, `CreatePluginConfig` finds the key and throws "Plugin config of device A has already been created."

The same block can arise on the add side. `CreatePluginConfig` puts the entry in the map first and only then dereferences `ActiveDeviceConfiguration`. If that is null, a NullReferenceException leaves the handler with a configuration stored and no factory. A later add of "A", with everything in order by then, is refused because of the leftover entry.

`CleanUp` is the third gap. It sets both fields to null and does nothing else. The factories' `Cleanup` is never called, so their views are not released, and every subscribed configuration stays reachable from its device configuration. If "A" is added, `CleanUp` runs, and "A" is added again on the same device configuration, two loaders are attached and both run on each change, although only the second can be found through `ActiveConfig`.

I want one record per device that owns all three things: the configuration, the view factory and the means of undoing the subscription. With a single map the two halves cannot drift apart, and one removal method can serve delete, `CleanUp` and a failed add. The alternative of keeping both dictionaries and adding a third for the subscriptions would be a smaller step, but it leaves three collections to keep aligned by hand, which is the weakness I am trying to remove.

For the subscription I keep an `Action` that closes over the device configuration read at add time and performs the matching `-=`. That spares the record from naming the device configuration's type, and it makes detaching independent of what is active later. It also drops the cast back to `PluginConfiguration`, because the closure already holds the concrete object whose `LoadPluginConfguration` was attached.

Lazy creation of the maps only exists because `CleanUp` nulls them. Once `CleanUp` empties the map by removing each record, a readonly field with an initializer is enough, and the two lazy properties can go. One consequence needs care: today the raw-field null checks make a delete harmless while the factory and configuration maps do not exist, even with a null ID. With a map that always exists, a null key would throw ArgumentNullException, as it already does today once a device has been added. So the removal method returns early for a null ID, and a delete with no active device does nothing in either situation.

Order matters during an add. The present code stores the configuration before it attaches the handler and before it constructs `PluginViewsFactory`, so anything running in that constructor can already find the configuration through `ActiveConfig`. I keep that order: store the record, attach, create the factory. If a step fails, the catch block removes the record and rethrows with a bare `throw`, so the caller sees the same exception as before but the ID is free again.

On the way out I also keep the present sequence, views first and configuration second, and the record stays in the map while the factory's `Cleanup` runs, so closing views can probably still consult `ActiveConfig` as they can during a delete today. Detaching and removing go into a `finally`. A delete whose factory throws still passes that exception on, but it no longer leaves a live handler and a stale entry behind.

`CleanUp` needs a different stance on failures. It cannot throw today, since it only assigns two fields, and callers probably rely on that when they shut things down. Now that it calls into factories, it catches an exception per device, logs it through `Logger.Error` and continues with the next one. It walks a copy of the keys, because removing from a dictionary while enumerating it is not safe. I leave the manager's own subscriptions to the device events in place, so a device added after `CleanUp` is still picked up.

The error for a duplicate factory disappears with the second map. I do not think it can be reached as things stand: the configuration is created first and throws first on a duplicate, and on delete the factory goes before the configuration, so a factory without a configuration should not occur. The message for a duplicate configuration stays word for word, and a genuine second add of a device that is still registered is refused as before.

For callers the public surface keeps its shape. The package creates the manager with the parameterless constructor and registers it as the `IModuleExtensionManager` service, which is unaffected. `ActiveConfig` and `ActiveFactory` still return null when there is no active ID or nothing stored for it. What I would still check is that each factory's `Cleanup` is safe at the point where `CleanUp` gets called, since that call is new there.

Tests should use a fake device data manager whose active ID and configuration can be switched. The cases to pin down are these: add "A", set the active configuration to null, delete, add "A" again, and expect success; add "A", swap the configuration object, delete, and expect no handler left on the first object; fail an add with a null configuration and expect the next add to work; and add two devices, call `CleanUp`, and expect both to be detached and both properties to return null. A delete with a null active ID should pass quietly.

@@ -4,8 +4,9 @@
  * DeviceAdded and DeviceDeleted. Each add creates both entries for the active device, and each
  * delete tears them down for the device that is active at that moment. ActiveConfig and
  * ActiveFactory look up the entries for the current active device and return null when there is no
- * active device or no entry for it. CleanUp only drops both dictionaries, and they are recreated
- * empty on the next access.
+ * active device or no entry for it. Both entries live in one record per device, together with the
+ * means to detach the configuration from the device configuration it was attached to. CleanUp
+ * releases the records of all devices in the same way as a delete does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,28 @@
         private static GSRLogger logger_;
         
         /// <summary>
-        /// Both maps are keyed by device ID and are reached through the lazy properties below.
-        /// CleanUp resets them to null, so code that reads these fields directly must allow for
-        /// null.
-        /// </summary>
-        private Dictionary<string, IPluginConfiguration> pluginConfigs_;
-        private Dictionary<string, IPluginViewFactory> pluginViewFactories_;
+        /// The records of all known devices, keyed by device ID.
+        /// </summary>
+        private readonly Dictionary<string, DeviceExtension> deviceExtensions_ = new Dictionary<string, DeviceExtension>();
+
+        /// <summary>
+        /// Everything the manager holds for one device.
+        /// </summary>
+        private sealed class DeviceExtension
+        {
+            public IPluginConfiguration Config { get; set; }
+
+            /// <summary>
+            /// Null until the configuration has been attached.
+            /// </summary>
+            public IPluginViewFactory ViewFactory { get; set; }
+
+            /// <summary>
+            /// Detaches the configuration from the device configuration it was attached to, whichever
+            /// device is active by then. Null until the configuration has been attached.
+            /// </summary>
+            public Action DetachConfig { get; set; }
+        }
         
         /// <summary>
         /// Looks up the logger once, using the type that declares this getter, and returns the
@@ -66,38 +83,10 @@
         }
 
         /// <summary>
-        /// Recreates an empty map on first access after construction or after CleanUp.
-        /// </summary>
-        private Dictionary<string, IPluginConfiguration> PluginConfigs
-        {
-            get
-            {
-                if (null == pluginConfigs_)
-                {
-                    pluginConfigs_ = new Dictionary<string, IPluginConfiguration>();
-                }
-
-                return pluginConfigs_;
-            }
-        }
-
-        /// <summary>
         /// Resolves the device data manager from the service provider on each access, so the result
         /// is not cached.
         /// </summary>
         private IDeviceDataManager DataMgr { get { return GsrServicesProvider.Instance.GetServiceProvider(typeof(IDeviceDataManager)) as IDeviceDataManager; } }
-
-        private Dictionary<string, IPluginViewFactory> PluginViewFactories
-        {
-            get
-            {
-                if (null == pluginViewFactories_)
-                {
-                    pluginViewFactories_ = new Dictionary<string, IPluginViewFactory>();
-                }
-                return pluginViewFactories_;
-            }
-        }
 
         /// <summary>
         /// Gets the plugin configuration.
@@ -110,7 +99,7 @@
                 // Returns null when there is no active device ID or when no configuration was
                 // created for it, for example before the first DeviceAdded event.
                 return DataMgr.ActiveDeviceId != null &&
-                    PluginConfigs.ContainsKey(DataMgr.ActiveDeviceId) ? PluginConfigs[DataMgr.ActiveDeviceId] : null;
+                    deviceExtensions_.ContainsKey(DataMgr.ActiveDeviceId) ? deviceExtensions_[DataMgr.ActiveDeviceId].Config : null;
             }
         }
 
@@ -123,68 +112,54 @@
             get
             {
                 return DataMgr.ActiveDeviceId != null &&
-                       PluginViewFactories.ContainsKey(DataMgr.ActiveDeviceId) ? PluginViewFactories[DataMgr.ActiveDeviceId] : null;
-            }
-        }
-
-        private IPluginConfiguration CreatePluginConfig()
+                       deviceExtensions_.ContainsKey(DataMgr.ActiveDeviceId) ? deviceExtensions_[DataMgr.ActiveDeviceId].ViewFactory : null;
+            }
+        }
+
+        private void CreateDeviceExtension(string deviceId)
         {
             // A second creation for the same device ID throws, so each device gets at most one
-            // configuration.
-            if (PluginConfigs.ContainsKey(DataMgr.ActiveDeviceId))
-            {
-                throw new Exception(string.Format("Plugin config of device {0} has already been created.", DataMgr.ActiveDeviceId));
+            // configuration and one view factory.
+            if (deviceExtensions_.ContainsKey(deviceId))
+            {
+                throw new Exception(string.Format("Plugin config of device {0} has already been created.", deviceId));
             }
 
             var pluginConfig = new PluginConfiguration();
             
-            // The entry is stored before the handler is attached, so the configuration can already
-            // be found through ActiveConfig.
-            PluginConfigs.Add(DataMgr.ActiveDeviceId, pluginConfig);
-
-            if (DataMgr != null)
+            // The record is stored before the handler is attached and the view factory is created,
+            // so the configuration can already be found through ActiveConfig.
+            var extension = new DeviceExtension { Config = pluginConfig };
+            deviceExtensions_.Add(deviceId, extension);
+
+            try
             {
                 // Hooks the configuration's loader to the active device configuration so that each
-                // ConfigurationChanged event reloads it. CleanUpPluginConfiguration detaches this
-                // handler again.
-                DataMgr.ActiveDeviceConfiguration.ConfigurationChanged += pluginConfig.LoadPluginConfguration;
-            }
-
-            return pluginConfig;
-        }
-
-        private void CreatePluginViewFactory()
-        {
-            // As with configurations, a duplicate device ID is logged and throws instead of
-            // replacing the existing factory.
-            if (!PluginViewFactories.ContainsKey(DataMgr.ActiveDeviceId))
-            {
-                PluginViewFactories.Add(DataMgr.ActiveDeviceId, new PluginViewsFactory());
-            }
-            else
-            {
-                var message = string.Format("There already exist a plugin {0} view factory", DataMgr.ActiveDeviceId);
-                Logger.Error(message);
-                throw new Exception(message);
+                // ConfigurationChanged event reloads it. The same object is kept for detaching,
+                // because another one, or none, may be active by then.
+                var deviceConfiguration = DataMgr.ActiveDeviceConfiguration;
+                deviceConfiguration.ConfigurationChanged += pluginConfig.LoadPluginConfguration;
+                extension.DetachConfig = () => deviceConfiguration.ConfigurationChanged -= pluginConfig.LoadPluginConfguration;
+
+                extension.ViewFactory = new PluginViewsFactory();
+            }
+            catch
+            {
+                // A half-built record would make every later add of this device throw.
+                RemoveDeviceExtension(deviceId);
+                throw;
             }
         }
 
         private void DataMgr_DeviceAdded(object sender, EventArgs e)
         {
-            // The configuration is created first. If it already exists, the exception stops the
-            // handler before a view factory is created.
-            CreatePluginConfig();
-
-            CreatePluginViewFactory();
+            CreateDeviceExtension(DataMgr.ActiveDeviceId);
         }
 
         private void DataMgr_DeviceRemoved(object sender, EventArgs e)
         {
-            // Uses the active device ID at the time of the event, not the event arguments. The
-            // view factory is cleaned up before the configuration.
-            CleanUpViewFactory(DataMgr.ActiveDeviceId);
-
-            CleanUpPluginConfiguration(DataMgr.ActiveDeviceId);
+            // Uses the active device ID at the time of the event, not the event arguments.
+            RemoveDeviceExtension(DataMgr.ActiveDeviceId);
         }
 
         /// <summary>
@@ -192,48 +167,48 @@
         /// </summary>
         public void CleanUp()
         {
-            // Only drops the references. Handlers attached in CreatePluginConfig stay attached,
-            // and the factories' Cleanup is not called here.
-            pluginConfigs_ = null;
-            pluginViewFactories_ = null;
-        }
-
-        private void CleanUpPluginConfiguration(string deviceId)
-        {
-            // The raw-field null check avoids creating an empty map just to find it empty. The
-            // handler can only be detached while an active device configuration exists.
-            if (DataMgr != null && DataMgr.ActiveDeviceConfiguration != null && pluginConfigs_ != null && PluginConfigs.ContainsKey(deviceId))
-            {
-                if (pluginConfigs_[deviceId] != null)
-                {
-                    var pluginConfig = pluginConfigs_[deviceId] as PluginConfiguration;
-                    if (pluginConfig != null)
-                    {
-                        // Detaching needs the concrete PluginConfiguration, because
-                        // LoadPluginConfguration belongs to it. Other implementations are only
-                        // removed from the map.
-                        DataMgr.ActiveDeviceConfiguration.ConfigurationChanged -= pluginConfig.LoadPluginConfguration;
-                    }
-                }
-
-                // The entry is removed even when its value is null.
-                pluginConfigs_.Remove(deviceId);
-            }
-        }
-
-        private void CleanUpViewFactory(string deviceId)
-        {
-            // Does nothing if the map was never created or was cleared by CleanUp, or if no
-            // factory exists for this device.
-            if (pluginViewFactories_ != null && pluginViewFactories_.ContainsKey(deviceId))
-            {
-                if (pluginViewFactories_[deviceId] != null)
-                {
-                    // Lets the factory release its views before it is removed from the map.
-                    pluginViewFactories_[deviceId].Cleanup();
-                }
-
-                pluginViewFactories_.Remove(deviceId);
+            // The manager stays subscribed to the device events, so devices added later are still
+            // picked up. The IDs are copied because each removal changes the map.
+            foreach (var deviceId in new List<string>(deviceExtensions_.Keys))
+            {
+                try
+                {
+                    RemoveDeviceExtension(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    // One failing view factory must not keep the other devices from being released.
+                    Logger.Error(string.Format("Clean up of the plugin views of device {0} failed: {1}", deviceId, ex.Message));
+                }
+            }
+        }
+
+        private void RemoveDeviceExtension(string deviceId)
+        {
+            // Does nothing if there is no active device or no record for this device.
+            DeviceExtension extension;
+            if (deviceId == null || !deviceExtensions_.TryGetValue(deviceId, out extension))
+            {
+                return;
+            }
+
+            try
+            {
+                if (extension.ViewFactory != null)
+                {
+                    // Lets the factory release its views before the record is removed from the map.
+                    extension.ViewFactory.Cleanup();
+                }
+            }
+            finally
+            {
+                // Runs even when the factory fails, so no handler or stale record is left behind.
+                if (extension.DetachConfig != null)
+                {
+                    extension.DetachConfig();
+                }
+
+                deviceExtensions_.Remove(deviceId);
             }
         }
 
